The prayer dialog loses track of its own opening. If it is shown or hidden by hand while the start delay is still running, the delay opens it again anyway, even after a choice or a dismissal. Showing or hiding it before it has started fails outright. While it closes, its buttons can still accept a tap, so a second tap can replace the first choice. Callers also cannot tell a dismissed dialog from one where the first prayer was picked. An explicit show or hide should settle the automatic opening, closing should lock the buttons at once, and callers should be able to learn whether the latest opening was answered.

The dialog is driven by one Animator flag, ShowDialog, and three things touch it: the delayed opening in Start, a call to Show, and a call to Hide. None of them knows about the others. The faults in the task all come from that, so I want to treat them as one piece of work on how an opening begins and ends.

The delay is the clearest case. Start is itself a coroutine that waits for autoStartUpDelay.value seconds and then calls Show without asking whether anything has happened meanwhile. Take a value of 1. A caller that runs Hide at 0.4 seconds sets the flag to false, and at 1.0 seconds the coroutine sets it to true, so the dialog appears after it was told not to. A Show at 0.1 seconds followed by a Hide at 0.6 has the same ending: the dialog comes back at 1.0.

The cure is to keep a handle on the waiting coroutine and stop it as soon as Show or Hide is called. With the same numbers, the Hide at 0.4 seconds stops the wait and the flag stays false at 1.0. If nobody intervenes, the wait completes and calls Show just as it does now. I clear the handle before that call, so the coroutine never tries to stop itself while it is running.

A handle alone does not cover calls that arrive before Start, because there is no coroutine to stop yet. Today such a call does not get that far: anim is assigned in Start, so SetBool is called on a null reference. The component is also attached from code in at least one scene, where a caller holds the reference before Start has run. I move the GetComponent call to Awake, and I record that an explicit call has been made, so that Start does not schedule an opening which has already been decided.

The gem setup has to stay in Start. Code that attaches the component assigns gems afterwards, and Awake runs during the attachment itself, so reading gems.Length there would be too early. Only the Animator lookup moves, which is safe because it needs nothing from the caller. One consequence is that a Hide made before Start also touches namazButtons, so that array has to be assigned first, as Update already requires.

The second fault is in Update. It enables the buttons when the current state is ShowNamazDialog and its normalizedTime is at least 1. Hide changes only the flag, and the Animator goes on reporting the old state until it has left it. If the controller blends out of that state, which is probable for an animated dialog, the condition stays true through the whole blend. A child who taps the button for id 2 and then brushes the one for id 0 ends up with SelectedNamazId at 0.

I add the flag itself to the condition, read back with GetBool. After the tap on id 2 the flag is false, so the buttons are off although normalizedTime may be 1.3. I considered a private boolean for this, but it could drift from the Animator, for instance if its parameters are reset when the object is deactivated. Reading the parameter keeps a single source of truth.

That still leaves two taps handled within one frame, before Update runs again. For that reason Hide also turns the buttons off directly. A Button that is not interactable ignores a click, so the second tap in the same frame does nothing. Both places need the same loop over namazButtons, so it becomes a small helper. I prefer this to rejecting repeated calls inside OnSelectNamaz, because code that calls that method directly, without an opening in between, should keep getting the last id it passed.

The third gap is what a caller learns at the end. SelectedNamazId reads 0 until a choice is made, and 0 is also NAMAZ_TWO_REKAATS. A dialog that is hidden unanswered therefore looks the same as one where id 0 was picked, and after an earlier pick of 2 it would still read 2. This matters because the mosque manager uses that id as an index when it marks a gem as earned.

I do not want to start SelectedNamazId at -1, since that same index would then throw for any caller that reads it early. A separate read-only boolean is compatible: Show clears it, OnSelectNamaz sets it before calling Hide, and the id keeps its present value. Show followed by Hide gives false with the id untouched. Show followed by a pick of 0 gives true and 0. It has to be set before Hide, so that anything reacting to the closing already sees the answer.

Show during a closing blend deserves a thought. The flag goes back to true while the old state may still be reported, so the buttons can become clickable before the dialog has fully come back. A tap then counts as the answer to the new opening, which seems reasonable to me, and today's condition allows it as well. I leave that alone instead of adding a transition check.

Tests should run in play mode with a small controller. They should pin down that an untouched delay still opens the dialog, that Show or Hide during the delay or before Start prevents any later automatic opening, and that the buttons are off immediately after Hide returns. They should also check that two clicks in one frame keep the first id, and that the answered state is false after a dismissal, true after a pick of 0, and false again after the next Show.

@@ -1,7 +1,8 @@
 /*
  * Shows an animated prayer picker that can open after an optional start delay by setting the
- * Animator's ShowDialog flag. Its buttons can be clicked only once the ShowNamazDialog state has
- * played through, and a pick records the id and clears the flag. Each gem indicator shows the
+ * Animator's ShowDialog flag. An explicit Show or Hide replaces that delayed opening. Its buttons
+ * can be clicked only once the ShowNamazDialog state has played through and until Hide is called,
+ * and a pick records the id and clears the flag. Each gem indicator shows the
  * enabled or disabled sprite and tint according to its own flag.
  */
 using System.Collections;
@@ -40,50 +41,94 @@
 
         Animator anim;
 
+        // The delayed opening while it is still waiting, otherwise null.
+        Coroutine autoStartUp;
+
+        // Set by the first Show or Hide; from then on the dialog no longer opens by itself.
+        bool autoStartUpSettled;
+
         /// <summary>
         /// Not set in Start, so until a choice is made it reads 0, the same value as
         /// NAMAZ_TWO_REKAATS.
         /// </summary>
         public int SelectedNamazId { get; private set; }
 
-        IEnumerator Start()
+        /// <summary>
+        /// Whether the latest opening was answered with a choice. Show clears it, while
+        /// SelectedNamazId keeps its last value.
+        /// </summary>
+        public bool HasSelection { get; private set; }
+
+        // Done before Start so that Show and Hide work as soon as the component is attached.
+        void Awake()
         {
             anim = GetComponent<Animator>();
+        }
+
+        void Start()
+        {
             if (gems.Length == 0)
                 Debug.LogWarning("gemsIcon is 0 length!");
             else
             {
                 UpdateGemsIconVisual();
             }
-            if (autoStartUpDelay.enabled)
+            if (autoStartUpDelay.enabled && !autoStartUpSettled)
+                autoStartUp = StartCoroutine(ShowAfterDelay());
+        }
+
+        IEnumerator ShowAfterDelay()
+        {
+            yield return new WaitForSeconds(autoStartUpDelay.value);
+            // Cleared first so that Show does not stop the coroutine it is called from.
+            autoStartUp = null;
+            Show();
+        }
+
+        void SettleAutoStartUp()
+        {
+            autoStartUpSettled = true;
+            if (autoStartUp != null)
             {
-                yield return new WaitForSeconds(autoStartUpDelay.value);
-                Show();
+                StopCoroutine(autoStartUp);
+                autoStartUp = null;
             }
         }
 
         void Update()
         {
             var stateInfo = anim.GetCurrentAnimatorStateInfo(0);
-            // A normalizedTime of 1 or more means the show clip has finished; buttons stay
-            // disabled while it plays and after Hide leaves the state.
-            var enableButtons = stateInfo.IsName("ShowNamazDialog") && stateInfo.normalizedTime >= 1;
-            System.Array.ForEach(namazButtons, b => b.interactable = enableButtons);
+            // A normalizedTime of 1 or more means the show clip has finished. The state is still
+            // reported while the dialog blends out, so the flag is checked as well.
+            var enableButtons = anim.GetBool("ShowDialog")
+                && stateInfo.IsName("ShowNamazDialog") && stateInfo.normalizedTime >= 1;
+            SetButtonsInteractable(enableButtons);
+        }
+
+        void SetButtonsInteractable(bool interactable)
+        {
+            System.Array.ForEach(namazButtons, b => b.interactable = interactable);
         }
 
         public void Show()
         {
+            SettleAutoStartUp();
+            HasSelection = false;
             anim.SetBool("ShowDialog", true);
         }
 
         public void Hide()
         {
+            SettleAutoStartUp();
             anim.SetBool("ShowDialog", false);
+            // Not left to Update, so that a second tap in the same frame is ignored too.
+            SetButtonsInteractable(false);
         }
 
         public void OnSelectNamaz(int id)
         {
             SelectedNamazId = id;
+            HasSelection = true;
             Hide();
         }
 
